Asking the assistant to change notifications, for example "delete my unread notifications" or "turn my notifications off", is currently recognised as a request to read them, so the user is steered to the lookup instead of what they asked for. Common requests to delete, clear, mute, mark or flag notifications or flagged items should no longer count as read requests. A message that also asks to see notifications in separate words should still count.

`Asks` returns true as soon as one of `MyNotifications`, `Flagged` or `Attention` matches anywhere in the message. None of the three looks at the verb that governs the phrase. The comment above the return says that "check my unread notifications" matches from "my" onwards, and the same words occur in "delete my unread notifications", so that message is accepted as well. `Flagged` has the same gap, because "delete the items I flagged" contains "items I flagged". This matters to the caller: `ForcedToolChoice` picks `NotificationsIntent.ToolName` when `Asks` is true, so a request to change something ends up at the tool that reads.

The obvious fix is a fourth pattern that vetoes the whole message, but that is too blunt. "Show my new notifications and clear the flagged items" contains a genuine read request, and a veto would lose it. I prefer to replace each change phrase with a comma and run the three existing patterns on what remains. A comma is safer than a space here, because the patterns join their words with `\s+`, so the text on either side of the cut cannot combine into a phrase that the user never wrote.

With the new lines, "delete my unread notifications" is reduced to "," and gives false, where it gives true today. "Delete the items I flagged" becomes ", I flagged", which also gives false. The mixed message becomes "Show my new notifications and ,", so it still gives true. If a message contains no change phrase, `Replace` returns its text as it was, and the answer cannot differ from today's.

The change phrase has to be narrow. The verb must be followed directly by its object, with only a fixed set of words such as "all", "my" or "unread" in between. That way "a clear list of my notifications" is left alone, since "list" is not in the set. I leave "any" out on purpose, because "did I flag any notifications" is a question about existing ones. "Turn" counts only together with "on" or "off", before or after the object, so "turn my notifications into a summary" is not cut. An optional "in my bell" or "in my inbox" goes with the object, because otherwise `Attention` would still accept "clear the notifications in my inbox".

Some wordings stay imprecise. "Delete my overdue notifications" is not cut, since "overdue" is not among the allowed words, so its answer does not change. "Don't clear my notifications, just show them" turns false, because the cut ignores negation and "show them" names nothing the patterns look for. I accept both rather than try to parse sentences with a regex. The header comment also has to change, as it states that there is no exclusion step.

Tests should pin down the two delete examples and both orders of "turn off" as false. They should also keep the mixed message, "did I flag any notifications" and "check my notifications and dismiss them" as true. The last one matters because "dismiss them" has no object that the new pattern knows, so the read request in front of it survives.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a chat message asks for the signed-in user's own notifications. It tries three
- * phrase patterns in turn and returns true on the first match. There is no exclusion step, so a
- * phrase that matches any one pattern is accepted whatever else the message says.
+ * phrase patterns in turn and returns true on the first match. Phrases that ask to change
+ * notifications, such as "delete my notifications", are cut out first, so only the rest of the
+ * message is tested against those patterns.
  */
 using System.Text.RegularExpressions;
 
@@ -30,7 +31,13 @@
         // For example, "check my unread notifications" matches the first pattern starting from
         // "my", with "unread" filling the optional middle word. A message about "notification
         // settings" is turned away by that pattern's lookahead.
-        return MyNotifications.IsMatch(message) || Flagged.IsMatch(message) || Attention.IsMatch(message);
+        //
+        // A request to change notifications is not a read request, so it is cut out before the
+        // patterns run. The comma left in its place stops the words around it from joining up
+        // into a new phrase. "Show my notifications and clear the flagged items" still matches.
+        string rest = ChangeRequest.Replace(message, ",");
+
+        return MyNotifications.IsMatch(rest) || Flagged.IsMatch(rest) || Attention.IsMatch(rest);
     }
 
     // "my notifications", "my new notifications", "check my unread notifications". The negative
@@ -44,6 +51,20 @@
         @"\bwhat\s+(did|have)\s+i\s+flag(ged)?\b|\b(my|the)\s+flagged\s+(items?|notifications?|things)\b|\bitems?\s+i\s+flagged\b",
         Options);
 
+    // What a change request acts on: "my notifications", "all of my unread notifications", "the
+    // flagged items". "any" is left out because "did I flag any notifications" is a question.
+    private const string ChangeTarget =
+        @"((all|of|the|these|those|my|unread|read|flagged|new|latest|recent|old)\s+)*(notifications?|items?|things)\b";
+
+    // "delete my notifications", "mark all my notifications as read", "clear the notifications in
+    // my inbox", "turn off my notifications", "turn my notifications off". The verb must be
+    // followed directly by its target, so "a clear list of my notifications" does not match.
+    private static readonly Regex ChangeRequest = new(
+        @"\b(delete|remove|dismiss|clear|archive|mute|unmute|snooze|disable|enable|stop|mark|flag|unflag|turn\s+(on|off))\s+"
+            + ChangeTarget + @"(\s+in\s+my\s+(bell|inbox)\b)?"
+            + @"|\bturn\s+" + ChangeTarget + @"\s+(on|off)\b",
+        Options);
+
     // "needs my attention", "anything new for me", "what's new for me".
     private static readonly Regex Attention = new(
         @"\bneeds?\s+my\s+attention\b|\banything\s+new\s+for\s+me\b|\bwhat(\s+is|'s|’s)\s+new\s+for\s+me\b|\bwhat\s+should\s+i\s+(look\s+at|check)\b|\bin\s+my\s+(bell|inbox)\b",
